NewNodeUpdateEvent tells subscribers that nodes were added to the matrix database but passes null as its arguments, so a handler cannot tell which ones. Subscribers should receive the nodes concerned with each notification, while existing handlers keep working unchanged.

UpdateNetworksAndTestMonitoringProfile already holds the answer a subscriber wants: it receives newNodes and hands that list to the cache refresh. The event it then posts to the dispatcher is raised as Invoke(this, null), so the information stops there. A handler that wants to react only to certain nodes has to reload everything or compare against its own state, and one that touches its arguments at all hits a null reference.

I give the event a typed argument object with a read-only Nodes list. Keeping the plain EventHandler and passing a derived object would also work, but every interested handler would need a cast and nothing in the declaration would say so. The test monitoring pane's view model subscribes and unsubscribes with OnNewNodeUpdate, which is probably a method taking object and EventArgs. Such a method still converts to EventHandler of the more derived argument type, so both the += and the -= should compile as they stand; that signature is worth checking.

Timing is the delicate part. BeginInvoke returns before the handler runs, and newNodes belongs to the caller, which probably reuses the list between passes. Reading it inside the posted lambda could show the UI thread an empty or half-filled list. So I build the arguments before posting, and their constructor copies the list. Only the list is copied; the nodes remain the same objects the cache refresh sees. The summary comment speaks of null arguments, so it has to change too.

Take a call with two nodes, A and B. Today the handler gets null; afterwards it gets Nodes containing A and B in that order, even if the caller clears its list straight after the call. With Data null there is still no refresh and no event. A test should pin down the contents of Nodes, and that clearing the source list after constructing the arguments leaves Nodes at two entries.

@@ -135,6 +135,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the nodes inserted in one pass. The list is copied, because the writer thread reuses
+	/// its own list for the next pass while handlers run on the UI thread.
+	/// </summary>
+	internal sealed class NewNodesEventArgs : EventArgs
+	{
+		public NewNodesEventArgs(IEnumerable<INode> nodes)
+		{
+			Nodes = nodes.ToList();
+		}
+
+		public IReadOnlyList<INode> Nodes { get; }
+	}
+
 	internal sealed class MatrixDbWriter : IDisposable
 	{
 		private MatrixDbWriteQueue Queue { get; } = new MatrixDbWriteQueue();
@@ -162,7 +176,7 @@
 
 		private bool IsRunning { get; set; }
 
-		public event EventHandler NewNodeUpdateEvent;
+		public event EventHandler<NewNodesEventArgs> NewNodeUpdateEvent;
 
 		public void Dispose()
 		{
@@ -232,7 +246,7 @@
 
 		/// <summary>
 		/// Nothing happens when Data is null, and errors are logged. The event is posted to the UI
-		/// thread with BeginInvoke and null arguments.
+		/// thread with BeginInvoke and carries a copy of newNodes.
 		/// </summary>
 		public void UpdateNetworksAndTestMonitoringProfile(List<INode> newNodes)
 		{
@@ -241,7 +255,9 @@
 				if (Data != null)
 				{
 					Data.MatrixDataCache.UpdateNetworksAndTestMonitoringProfile(Db, newNodes);
-					global::System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => NewNodeUpdateEvent?.Invoke(this, null)));
+					// Built here and not in the posted action, which runs later on the UI thread.
+					var args = new NewNodesEventArgs(newNodes);
+					global::System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => NewNodeUpdateEvent?.Invoke(this, args)));
 				}
 			}
 			catch (Exception ex)
